Grid styles can only be built in two sizes, 11 point and 12 point, which sit so close together that there is no real choice. A dense grid with many rows cannot be made compact, and a grid read from a distance cannot be made properly large. Please offer two more sizes, SmallFonts (9 point, 19 pixel rows) and ExtraLargeFonts (14 point, 29 pixel rows), both with bold headers like the present ones. MediumFonts and LargeFonts must keep their exact results and numeric values, and a value outside the named sizes must behave as it does now.

The size choice has only two members, MediumFonts and LargeFonts, and the full constructor turns them into numbers with an if and an else-if. Medium means 11 point headers and cells with 22 pixel rows, large means 12 point for both with 25 pixel rows, and both set the header to bold. One point of difference is hardly a choice. Someone who wants a dense list or a grid that reads from across a room has nothing to pick, because the point size and row height are fixed inside the constructor and cannot be passed in.

The simplest extension would be two more else-if branches. Each existing branch assigns four things separately: two font sizes, the row height field and the bold flag. A new branch that forgets the row height would compile and leave it at 0. With four sizes I would rather have each size stated as one complete set of values, so I put the four values in a small private struct, SizeMetrics, whose constructor demands all of them, and let a private static method with a switch return the set for a given size. The constructor then asks once and uses the answer.

Another way would be a constructor that takes arbitrary point sizes and a row height. That is more flexible, but it hands every caller the job of matching a height to a font, which is exactly what the named sizes take care of. Computing the height from the font is also tempting, but the result could differ from 22 and 25 and would depend on the font and the display, so the present grids could shift. Fixed numbers per size follow the existing convention and leave the two known sizes alone.

For the new row heights I look at how much room the present ones leave. At 96 DPI, 11 points is about 14.7 pixels, so a 22 pixel row has a little over 7 to spare, and 12 points is 16 pixels, so a 25 pixel row has 9 to spare. Nine points is 12 pixels, and a 19 pixel row leaves 7. Fourteen points is about 18.7 pixels, and a 29 pixel row leaves a little over 10. The spare room therefore keeps growing gently with the size. These remain fixed pixel values, so whatever the current sizes do on a scaled display, the new ones will do as well.

The order of the enum matters. Listing the members from small to extra large would read better, but it would move MediumFonts from 0 and LargeFonts from 1, and anything compiled against or storing those numbers would quietly change size. I append SmallFonts and ExtraLargeFonts, which become 2 and 3, and say why in a comment so that nobody sorts the list later.

Two concrete inputs show the effect. MediumFonts today produces an 11 point bold header, 11 point regular cells and a row height of 22, and through the switch it produces the same. The raw value 2, cast to the enum, today matches neither branch, so the starting values stand: 12 point cells, a 12 point regular header and a row height of 0. Once 2 is SmallFonts, the same input gives a 9 point bold header, 9 point cells and 19 pixel rows. That is a difference only for someone casting an undefined number, which I doubt anyone does on purpose.

Values that still have no name, such as a cast 9, need a decision, because a switch in a method that returns a value must cover them. The default case returns 12, 12, 0 and the regular style, which is what the starting values amount to now. Throwing would arguably be cleaner, but it would be a new exception that has nothing to do with offering more sizes. The comment about the starting values goes away with them, and its content moves to the default case.

Callers need no change. The shared medium and large styles are built with the two existing members, and the older grid code copies the header font, the cell font and RowHeight straight onto the grid, so a style built with a new size should work there without special handling. The header stays blue, the colours pass through untouched, and the three cell styles still share the single cellFont. GetFont is still called with an int and a FontStyle, as before. I assume the factory accepts 9 and 14 as readily as 11 and 12, which is worth a quick check.

A test should build a style for each of the four sizes and pin the header size and boldness, the cell size and the row height, with 11/22 and 12/25 as the guard against regressions. It should also assert that MediumFonts is 0 and LargeFonts is 1, and that an undefined value such as 9 still yields a regular 12 point header and a row height of 0.

@@ -1,15 +1,19 @@
 /*
  * Builds the font and color styles for a data grid from a font size choice and up to six colors.
  * The two shorter constructors chain to the full one, supplying default cell colors and the system
- * highlight color for selected cells. The full constructor maps the size choice to header and cell
- * point sizes and a row height, then builds four ControlStyle objects. The ordinary, alternate-row
+ * highlight color for selected cells. The full constructor looks up the header and cell point sizes,
+ * the row height and the header weight for one of four size choices, then builds four ControlStyle
+ * objects. The ordinary, alternate-row
  * and selected cell styles share one Font object taken from the factory.
  */
 using System.Drawing;
 
 namespace Base_Lib.Styles {
 	public class DataGridViewStyles {
-		public enum DataGridViewFontSize { MediumFonts, LargeFonts };
+		/// <summary>
+		/// Add new sizes at the end, so that the numeric values of the existing ones do not move.
+		/// </summary>
+		public enum DataGridViewFontSize { MediumFonts, LargeFonts, SmallFonts, ExtraLargeFonts };
 
 		private FontsFactory _fontsFactory;
 
@@ -19,6 +23,21 @@
 		private ControlStyle _alternativeCellsStyle;
 
 		private int _rowHeight;
+
+		/// <summary>
+		/// Everything that depends on the size choice: fonts in points, row height in pixels
+		/// </summary>
+		private struct SizeMetrics {
+			public readonly int ColumnHeaderFontSize, CellFontSize, RowHeight;
+			public readonly FontStyle ColumnHeaderFontStyle;
+
+			public SizeMetrics(int columnHeaderFontSize, int cellFontSize, int rowHeight, FontStyle columnHeaderFontStyle) {
+				ColumnHeaderFontSize = columnHeaderFontSize;
+				CellFontSize = cellFontSize;
+				RowHeight = rowHeight;
+				ColumnHeaderFontStyle = columnHeaderFontStyle;
+			}
+		}
 
 		/// <summary>
 		/// Default colors for selected cells
@@ -42,29 +61,31 @@
 
 			_fontsFactory = fontsFactory;
 
-			// These starting values only stand if the size is neither enum value; in that case the
-			// row height stays 0 and the header font is regular.
-			int columnHeaderFontSize = 12;
-			int cellFontSize = 12;
-			bool columnHeaderFontBold = false;
-			if (dataGridViewFontSize == DataGridViewFontSize.MediumFonts) {
-				columnHeaderFontSize = 11;
-				cellFontSize = 11;
-				_rowHeight = 22;
-				columnHeaderFontBold = true;
-			} else if (dataGridViewFontSize == DataGridViewFontSize.LargeFonts) {
-				columnHeaderFontSize = 12;
-				cellFontSize = 12;
-				_rowHeight = 25;
-				columnHeaderFontBold = true;
-			}
+			SizeMetrics metrics = GetSizeMetrics(dataGridViewFontSize);
+			_rowHeight = metrics.RowHeight;
 			// Headers always use blue text; for example, MediumFonts gives an 11 point bold
 			// header, 11 point cells and 22 pixel rows.
-			_columnHeadersStyle = new ControlStyle(_fontsFactory.GetFont(columnHeaderFontSize, columnHeaderFontBold ? FontStyle.Bold : FontStyle.Regular), Color.Blue);
-			Font cellFont = _fontsFactory.GetFont(cellFontSize, FontStyle.Regular);
+			_columnHeadersStyle = new ControlStyle(_fontsFactory.GetFont(metrics.ColumnHeaderFontSize, metrics.ColumnHeaderFontStyle), Color.Blue);
+			Font cellFont = _fontsFactory.GetFont(metrics.CellFontSize, FontStyle.Regular);
 			_cellsStyle = new ControlStyle(cellFont, cellForegroundColor, cellBackColor);
 			_alternativeCellsStyle = new ControlStyle(cellFont, alternateRowCellForegroundColor, alternateRowCellBackColor);
 			_selectedCellsStyle = new ControlStyle(cellFont, selectedCellForegroundColor, selectedCellBackColor);
+		}
+
+		private static SizeMetrics GetSizeMetrics(DataGridViewFontSize dataGridViewFontSize) {
+			switch (dataGridViewFontSize) {
+				case DataGridViewFontSize.SmallFonts:
+					return new SizeMetrics(9, 9, 19, FontStyle.Bold);
+				case DataGridViewFontSize.MediumFonts:
+					return new SizeMetrics(11, 11, 22, FontStyle.Bold);
+				case DataGridViewFontSize.LargeFonts:
+					return new SizeMetrics(12, 12, 25, FontStyle.Bold);
+				case DataGridViewFontSize.ExtraLargeFonts:
+					return new SizeMetrics(14, 14, 29, FontStyle.Bold);
+				default:
+					// Not a named size: the row height is 0 and the header font is regular.
+					return new SizeMetrics(12, 12, 0, FontStyle.Regular);
+			}
 		}
 
 		public int RowHeight {
